The daylight-saving description of a time zone always lists every adjustment rule the zone has ever had, and a floating transition reads as a month number, a week number and a weekday. Someone who wants to know when the clocks change in, say, 2024 has to find the right rule and work the date out from a calendar.

Callers should be able to pass a year along with the zone and get only the rules in force during that year, with each transition given as a month and day. A year outside 1 to 9999 should be rejected. The description requested without a year must stay exactly as it is.

The description is built by walking all the adjustment rules and appending one formatted entry for each. Nothing in the loop narrows the set, so a zone whose rules changed several times produces several entries, most of them about years the reader does not care about. Each entry does carry its own start and end date, so the information for picking the right one is there, but the picking is left to the person reading.

The second half of the problem is in the transition helper. A fixed-date transition already comes out as a month and day through the culture's month-day pattern. A floating one is passed to its format as Month, Week, DayOfWeek and the time of day. That is the honest answer when no year is known, because the second Sunday in March is a different date every year. Once a year is known, though, the rule pins down a single date, and showing the raw rule is just unfinished arithmetic.

So the missing input is the year, and both halves follow from it. I want a second public form of GetTimeZoneRulesDisplayValue taking the zone and an int year, with the one-argument form kept as a separate method. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and the method is used from other parts of the program, at least one of which asks for the full description of the local zone. Two real overloads keep those callers working even if they are not rebuilt. Both delegate to one private builder taking a nullable year, so the layout of an entry lives in one place.

For the filter I compare years only: a rule is skipped when its DateStart falls in a later year or its DateEnd in an earlier one. A rule that covers just part of the requested year is therefore kept, and two entries can appear if the rules change midway. I prefer that to choosing one, since both really apply and each entry still prints its own start and end. In such a year a resolved transition may lie outside the span of its rule; the printed span lets the reader see that, and clipping it would mean inventing a text for a missing transition. The skip has to come before the line-break check, otherwise a rule skipped after a printed one would leave a stray line break.

Resolving a floating transition is small arithmetic. Take the first of the month, step forward to the wanted weekday, then add seven days for each week after the first. Week 5 means the last such weekday, and that sum can run past the end of the month, in which case stepping back seven days gives the right answer. The overshoot is never more than one week: the largest possible value is 35, and 28 exists in every month. For a fixed-date transition with a year I cap the day at the length of the month, so February 29 in a common year becomes February 28 and does not throw.

Take a rule starting on the second Sunday in March at 02:00. Today the floating format receives 3, 2, Sunday and the time. Asked for 2024, March 1 is a Friday, the first Sunday is the 3rd and the second is the 10th, so an English culture shows March 10 with the same time. For the last Sunday in October 2024, the first Sunday is the 6th, week 5 gives 34, and stepping back yields October 27. If the zone has one rule ending in 2006 and another starting in 2007, the 2024 request prints only the second, where today both are printed.

The resolved date goes through the existing TimeZoneTransitionPointFixed format, which already takes a month-day text and a time. That avoids a new resource string and its translations. Its wording is probably neutral enough for a resolved date, but that should be checked in each language. The year itself does not appear in the transition text; the caller supplied it and can say so around the description.

A year below 1 or above 9999 cannot form a DateTime, so the new overload throws ArgumentOutOfRangeException up front, whatever rules the zone has. A zone with no rule touching the year gives an empty string, just as a zone without rules does. Without a year, the helper still formats fixed dates through year 1 and floating ones through their own format, so that output does not move. The comments about the empty result and the floating arguments need a qualification to remain true.

Tests are best built on custom zones, so that they do not depend on the rules installed on the machine. They should pin the second-Sunday and last-Sunday cases above, a week 5 rule in a month where the fifth weekday does exist, such as March 31, 2024, and a fixed February 29 in 2023. They should also cover a skipped first rule leaving no leading line break, a year with no rules, years 0 and 10000 being rejected, and the one-argument output staying the same for a zone with both kinds of transition.

@@ -2,7 +2,8 @@
  * Turns time zone data into display text: a one-line summary of a zone's name and base offset, and
  * a multi-line description of its daylight-saving adjustment rules, with each rule's start and end
  * transitions formatted by a private helper. All text comes from resource format strings filled
- * through StringHelper.SafeFormat, and dates and times use the current culture's patterns.
+ * through StringHelper.SafeFormat, and dates and times use the current culture's patterns. The rules
+ * can also be described for a single year, with each transition resolved to its date in that year.
  */
 using System;
 using System.Text;
@@ -33,6 +34,20 @@
 
         public static string GetTimeZoneRulesDisplayValue(TimeZoneInfo tzi)
         {
+            return BuildRulesDisplayValue(tzi, null);
+        }
+
+        public static string GetTimeZoneRulesDisplayValue(TimeZoneInfo tzi, int year)
+        {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException("year");
+            }
+            return BuildRulesDisplayValue(tzi, year);
+        }
+
+        private static string BuildRulesDisplayValue(TimeZoneInfo tzi, int? year)
+        {
             if (tzi == null)
             {
                 throw new ArgumentNullException("tzi");
@@ -41,42 +56,67 @@
             TimeZoneInfo.AdjustmentRule[] rules = tzi.GetAdjustmentRules();
             string format = CommonInternalUtilResources.TimeZoneRuleFullFormat;
             // Each rule after the first is preceded by a line break, so the text has no trailing
-            // newline, and a zone with no adjustment rules yields an empty string.
+            // newline, and a zone with no adjustment rules, or none in the given year, yields an
+            // empty string.
             bool first = true;
             string dateStart, dateEnd, tranStart, tranEnd;
             foreach (TimeZoneInfo.AdjustmentRule rule in rules)
             {
+                // With a year given, only rules in force during some part of it are described.
+                if (year.HasValue && (rule.DateStart.Year > year.Value || rule.DateEnd.Year < year.Value))
+                {
+                    continue;
+                }
                 if (!first)
                 {
                     sb.AppendLine();
                 }
                 dateStart = string.Format("{0:G}", rule.DateStart);
                 dateEnd = string.Format("{0:G}", rule.DateEnd);
-                tranStart = GetTZTransitionTimeDisplayValue(rule.DaylightTransitionStart);
-                tranEnd = GetTZTransitionTimeDisplayValue(rule.DaylightTransitionEnd);
+                tranStart = GetTZTransitionTimeDisplayValue(rule.DaylightTransitionStart, year);
+                tranEnd = GetTZTransitionTimeDisplayValue(rule.DaylightTransitionEnd, year);
                 sb.Append(StringHelper.SafeFormat(format, new object[]{dateStart, dateEnd, rule.DaylightDelta, tranStart, tranEnd}));
                 first = false;
             }
             return sb.ToString();
         }
 
-        private static string GetTZTransitionTimeDisplayValue(TimeZoneInfo.TransitionTime tTime)
+        private static DateTime GetTransitionDate(TimeZoneInfo.TransitionTime tTime, int year)
+        {
+            int daysInMonth = DateTime.DaysInMonth(year, tTime.Month);
+            if (tTime.IsFixedDateRule)
+            {
+                // February 29 falls back to February 28 in a common year.
+                return new DateTime(year, tTime.Month, Math.Min(tTime.Day, daysInMonth));
+            }
+            DateTime monthStart = new DateTime(year, tTime.Month, 1);
+            int daysToWeekday = ((int)tTime.DayOfWeek - (int)monthStart.DayOfWeek + 7) % 7;
+            int day = 1 + daysToWeekday + (tTime.Week - 1) * 7;
+            // Week 5 means the last such weekday, which is the fourth one in many months.
+            if (day > daysInMonth)
+            {
+                day -= 7;
+            }
+            return new DateTime(year, tTime.Month, day);
+        }
+
+        private static string GetTZTransitionTimeDisplayValue(TimeZoneInfo.TransitionTime tTime, int? year)
         {
             string result = string.Empty;
             string timeOfDay = string.Format("{0:T}", tTime.TimeOfDay);
-            if (tTime.IsFixedDateRule)
+            if (tTime.IsFixedDateRule || year.HasValue)
             {
-                // Year 1 only carries Month and Day so the culture's month-day pattern can format
-                // them, for example March 10 in an English culture.
-                DateTime year1 = new DateTime(1, tTime.Month, tTime.Day);
-                string monthDay = string.Format("{0:m}", year1);
+                // Without a year, year 1 only carries Month and Day so the culture's month-day
+                // pattern can format them, for example March 10 in an English culture.
+                DateTime date = year.HasValue ? GetTransitionDate(tTime, year.Value) : new DateTime(1, tTime.Month, tTime.Day);
+                string monthDay = string.Format("{0:m}", date);
                 string format = CommonInternalUtilResources.TimeZoneTransitionPointFixed;
                 result = StringHelper.SafeFormat(format, new object[]{monthDay, timeOfDay});
             }
             else
             {
                 string format = CommonInternalUtilResources.TimeZoneTransitionPointFloating;
-                // Floating rules pass the month number, the week of the month (1 to 5, where 5
+                // Without a year, floating rules pass the month number, the week of the month (1 to 5, where 5
                 // means the last such weekday) and the weekday, for example 3, 2, Sunday for the
                 // second Sunday in March.
                 result = StringHelper.SafeFormat(format, new object[]{tTime.Month, tTime.Week, tTime.DayOfWeek, timeOfDay});
